On the tabulato editing screen, an item can be taken out of the tabulato's list only by double-clicking its row. Someone working from the keyboard should be able to press Delete on the selected row and get the same removal, without accidentally clearing several rows.

Today the way to drop a row from listView1 is the double-click, which casts the selected item to TabulatoDettaglio and hands it to model.CancellaVoce. Nothing in the constructor attaches a keyboard handler to the list, so somebody who arrows down to a row has to reach for the mouse. The operation itself already exists; only a second way into it is missing.

I attach a KeyDown handler in the constructor that receives the model, right after DataContext is set. The view model opens this screen through InfoPage.VediPage passing itself, so that is most likely the constructor used, and there the model field is already assigned when the handler goes on. Declaring the event in the markup would work too, but doing it here keeps the wiring next to the code it serves. The handler calls the same CancellaVoce, so whatever that method does for a double-click, including any confirmation it may ask for, applies to the key as well.

Delete is easier to trigger by mistake than a double-click, so two conditions matter. A held key produces repeated KeyDown events, and if focus lands on the next row after a removal, each repeat could take another item; I accept only the first press, through IsRepeat. Also, if a row's template holds an editable field, Delete pressed there belongs to the field, so the focused element must be the row itself. Checking for ListBoxItem covers ListViewItem, which derives from it. An item that is not a TabulatoDettaglio is ignored instead of being passed on as null; the double-click keeps its present behaviour.

With a TabulatoDettaglio row selected and focused, pressing Delete currently never reaches CancellaVoce; afterwards it calls it once with that item and marks the key as handled. Holding Delete still gives a single call, and pressing Enter gives none. A test should pin those cases, plus Delete with nothing selected, which must do nothing. If the list allows multiple selection, only SelectedItem goes, as with the double-click.

@@ -29,6 +29,8 @@
         {
             this.model = model;
             this.DataContext = model;
+            // The Delete key removes the selected row, like a double-click on it.
+            listView1.KeyDown += listView1_KeyDown;
             // cbXDIP is shown only when both the global licence code and the print type code
             // match; otherwise it keeps its XAML visibility.
             if (Libreria.InfoGlobali.LicenzaUso == "985" && model.TipoStampa.Codice == "CDR") 
@@ -73,6 +75,21 @@
             // Double-clicking a row removes it through CancellaVoce; an item that isn't a
             // TabulatoDettaglio arrives as null.
             TabulatoDettaglio voce = listView1.SelectedItem as TabulatoDettaglio;
+            model.CancellaVoce(voce);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press with the focus on a row counts: a held key must not empty the
+            // list, and Delete pressed in a field inside the row belongs to that field.
+            if (e.Key != Key.Delete || e.IsRepeat || !(e.OriginalSource is ListBoxItem))
+                return;
+
+            TabulatoDettaglio voce = listView1.SelectedItem as TabulatoDettaglio;
+            if (voce == null)
+                return;
+
+            e.Handled = true;
             model.CancellaVoce(voce);
         }
 
